The movie list can end up mixing results from two categories, and can also show the same page twice. If a "load more" request is still in flight when the list switches to another category, its results are added to the new list anyway. If it fails instead, the page counter is rolled back below the new list's first page. Firing "load more" several times quickly starts overlapping requests for consecutive pages, which can arrive out of order or roll the counter back wrongly. The list should only ever show pages of the current category, each page once and in order.

The view model keeps a single category in `movieInformationEnum` and a single `page` counter, and both `GetMoviesAsync` and `LoadMoreMovies` write to them. `GetMoviesAsync` stores the category and page, and clears `Movies` when the page is 1. It then awaits the network call and the parser, and finally appends whatever came back on the main thread. Nothing checks whether the list that started the request is still the list on screen when the results arrive.

Take a concrete sequence. Top rated page 1 is loaded with 20 movies. `LoadMore` runs, so `page` becomes 2 and a request for top rated page 2 is in flight. Before it returns, `GetMoviesAsync(PopularMovies)` runs on the same instance, as the app's tests do. That sets `page` to 1 and clears the list, and popular page 1 fills it with 20 items. Then the old request completes and appends top rated page 2 to the popular list. The user sees a mixed list. Suppose the old request fails instead. The catch in `LoadMoreMovies` does `page = page - 1` on a counter that now holds 1, so it becomes 0. The next `LoadMore` asks for page 1 again, which clears the list and loads the first 20 movies a second time. The same race exists between two page-1 loads: if the category is switched twice quickly, both clears run first and then both responses are appended.

Overlapping `LoadMore` executions cause a second problem. `Command` calls the async void method and never waits for it, so two quick executions request pages 2 and 3 at once. Page 3 can land before page 2. If page 2 fails after page 3 has moved the counter to 3, the rollback sets it to 2, and the next `LoadMore` fetches page 3 a second time.

I will fix both with a list version plus a simple in-flight flag. A new `requestVersion` field is bumped every time a page-1 load starts, since that is the moment the list becomes a different list. `GetMoviesAsync` captures the version after that point. Inside the main-thread callback it drops the parsed results if the version has moved on. The check sits inside the `InvokeOnMainThreadAsync` lambda, so the comparison happens on the same thread that does the appends. Navigation-driven loads probably also start from the UI thread, so the field is not raced. `LoadMoreMovies` captures the version before it starts. On failure it only rolls back if the version is unchanged, and it rolls back to the requested page minus one rather than to whatever the field holds at that moment. An `isLoadingMore` flag makes a `LoadMore` that arrives while another is still running do nothing, and the flag is cleared in a finally block.

I considered cancelling the old request with a token, but the API connector methods take only a page and changing their signatures is outside this class. I also considered the `Command` canExecute hook for the in-flight guard. That would mean raising `ChangeCanExecute` and would alter how bound controls render. A plain flag keeps `LoadMore` behaving as it does today for sequential calls.

Now replay the first sequence with the new lines. The switch to popular bumps the version, so the late top rated page 2 is discarded and the popular list keeps exactly its 20 items. If that stale request throws instead, the rollback is skipped, `page` stays 1, and the next `LoadMore` correctly asks for popular page 2. In the overlap case the second execution returns at once, so only page 2 is requested, and a later `LoadMore` asks for page 3.

Sequential use is unchanged. Loading top rated and then running `LoadMore` still appends page 2 after page 1. A failed page-1 load still throws to its caller. A stale request returns quietly rather than throwing, because nobody is waiting for its results any more. One edge case: while a stale load-more is still finishing, a `LoadMore` for the new category is ignored until it completes. That is harmless, because the user can scroll again. The `page` field comment, the `LoadMoreMovies` summary and its trace comment all describe the old rollback rule, so I will update them.

A test should start a `LoadMore` whose response is held back, switch category, then release the response. It should assert that the count still equals the new category's first page and that a later `LoadMore` requests page 2. A second test should execute `LoadMore` twice without completing the first, and assert that only one page request was made.

@@ -2,7 +2,8 @@
  * Backs the movie list page. It fetches pages of one category, appends them to Movies and opens
  * the movie page when an item is selected. GetMoviesAsync and LoadMoreMovies share the category
  * and page fields. Navigation calls GetMoviesAsync with page 1, and each LoadMore command asks for
- * the next page of the same category.
+ * the next page of the same category. A LoadMore that arrives while another is still loading is
+ * ignored, and results that come back after the list has switched to a new page 1 are dropped.
  */
 using MyMovies.Core;
 using MyMovies.Model;
@@ -26,9 +27,18 @@
         /// </summary>
         private MovieInformationEnum movieInformationEnum;
         /// <summary>
-        /// Last page requested; it starts at 1 and moves back one if loading the next page fails.
+        /// Last page requested; it starts at 1 and moves back one if loading the next page fails,
+        /// unless the list has been reloaded in the meantime.
         /// </summary>
         private int page = 1;
+        /// <summary>
+        /// Bumped on every page 1 load; requests started under an older value are discarded.
+        /// </summary>
+        private int requestVersion;
+        /// <summary>
+        /// True while a LoadMore request is running, so overlapping executions are ignored.
+        /// </summary>
+        private bool isLoadingMore;
         private Command loadMore;
         private MovieInformation movieInformationSelected;
 
@@ -67,6 +77,7 @@
         /// <summary>
         /// Page 1 clears the list so a new category starts fresh, and higher pages append. The
         /// category and page are stored so LoadMore keeps requesting the next page of the same list.
+        /// Results that arrive after a newer page 1 load has started are dropped.
         /// </summary>
         public async Task GetMoviesAsync(MovieInformationEnum typeOfMovieInformation, int page = 1)
         {
@@ -74,13 +85,19 @@
             this.page = page;
             if(page == 1)
             {
+                requestVersion++;
                 Movies.Clear();
             }
+            int version = requestVersion;
             string movies = await GetMoviesJsonAsync(typeOfMovieInformation, page);
             List<MovieInformation> parsedMovies = await parser.getMoviesInformationFromJson(movies);
             // The additions run on the main thread because Movies is bound to the UI.
             await Device.InvokeOnMainThreadAsync(() =>
             {
+                if (version != requestVersion)
+                {
+                    return;
+                }
                 parsedMovies.ForEach(movie =>
                 {
                     movie.ImageUrl = AppSettings.baseImageUrl + movie.ImageUrl;
@@ -92,19 +109,34 @@
         /// <summary>
         /// This is async void because Command takes an Action. The command cannot await it, so a
         /// failed load is caught here and steps the page back, and the next LoadMore asks for it again.
+        /// A call made while another is still loading does nothing, and a failure is only rolled
+        /// back if the list has not been reloaded since the request started.
         /// </summary>
         private async void LoadMoreMovies()
         {
+            if (isLoadingMore)
+            {
+                return;
+            }
+            isLoadingMore = true;
+            int version = requestVersion;
             // Trace: with page at 1 this requests 2; if that throws, page goes back to 1, so the
-            // next call tries 2 again.
-            page = page + 1; 
+            // next call tries 2 again. If page 1 was reloaded meanwhile, page is left as it is.
+            int requestedPage = page + 1;
             try
             {
-                await GetMoviesAsync(movieInformationEnum, page);
+                await GetMoviesAsync(movieInformationEnum, requestedPage);
             }
             catch
             {
-                page = page - 1;
+                if (version == requestVersion)
+                {
+                    page = requestedPage - 1;
+                }
+            }
+            finally
+            {
+                isLoadingMore = false;
             }
         }
 
